Loading a scene through the asset bundle manager can crash the manager's per-frame update instead of failing cleanly. If the scene name is not in the bundle, Unity hands back no request and the operation throws on every frame. A null bundle name throws at lookup, and so does a synchronous asset load given a null bundle name. Each of these should end with a logged error. A scene operation should count as done and stay done, including when a coroutine keeps polling it. Other running operations should not be held up.

When the manager steps a scene operation, AssetBundleLoadLevelOperation.Update first returns false if a request already exists. Otherwise it asks the manager for the bundle. Once the bundle is there, it calls SceneManager.LoadSceneAsync with either Additive or Single and writes allowSceneActivation and priority onto the result. Nothing checks that result. Unity returns null from LoadSceneAsync, after logging its own message, when no scene of that name can be found in the loaded bundles or the build. The very next line, m_Request.allowSceneActivation = m_AllowSceneActivation, then throws a NullReferenceException.

That exception is worse than a single failed load. It leaves the operation's Update, so it probably also leaves the manager's Update loop before IsDone is checked. The operation is never removed from the running list. On the next frame it calls LoadSceneAsync again, gets null again and throws again, for as long as the game runs. Any operation that comes after it in the list is never stepped.

The second hole is the null bundle name. GetLoadedAssetBundle starts with assetBundleName.ToLower(), so a null name throws right there. The bundle and asset operations avoid this because their Update and OnComplete check m_AssetBundleName == null first. The scene operation has no such check in Update, IsDone or OnComplete, so LoadLevelAsync(null, "Arena", false) throws inside the manager's step in the same repeating way. LoadAssetSync is also affected: LoadAssetBundleInternal returns early for a null name, but the call to GetLoadedAssetBundle on the next line throws. The resource adapter calls GetLoadedAssetBundle with its bundle name as well, so it would throw too if that name were ever null.

I fix the null name in one place, GetLoadedAssetBundle. Adding the same check to every caller would leave the next caller exposed. When the name is null, the method now returns null and sets the error to "No asset bundle name given". That fits its existing contract, where null plus an error means the bundle cannot be had. The bundle and asset operations never reach this case, because they check for null first. LoadAssetSync already logs lError when it is not null, so it now logs that message and returns null. A scene operation with a null name gets the error in m_DownloadingError on its first step. Its IsDone already returns true and logs when m_Request is null and m_DownloadingError is set. OnComplete makes the same lookup and gets the same error back, so the done state holds.

I did consider making a null name in the scene operation behave as it does in the other two operations, where it finishes at once with a null bundle. I decided against it. A scene operation has no bundle to hand to anyone, and it takes no callback in its constructor, so finishing quietly would look exactly like success to whoever waits on IsDone. An error in the log is the honest result. I update the summary on m_AssetBundleName so it describes the scene case as well.

A scene that cannot be loaded needs a home for its error. The obvious candidate is m_DownloadingError, but it does not work there. Every call to GetLoadedAssetBundle overwrites it through the out parameter. In this case the bundle is fine, so OnComplete's lookup would reset it to null. After that, a coroutine still yielding on the operation would call MoveNext, which calls IsDone. IsDone would see m_Request null and m_DownloadingError null, fall through to m_Request != null && m_Request.isDone, and return false forever. So I add a separate protected string, m_SceneError, that no lookup writes to. Once set, it stays.

Update changes in three ways. The early return now also triggers when m_SceneError is set, so a failed operation never calls LoadSceneAsync a second time. Before the bundle lookup, a null or empty m_LevelName records "No scene name given for asset bundle {0}" and returns false. There is no point waiting for the bundle to load a scene that cannot be named, and I would rather not learn what LoadSceneAsync does with a null string. After the LoadSceneAsync branches, a null m_Request records "Scene {0} could not be loaded from asset bundle {1}" with the level and bundle names and returns false, before the property writes that used to throw. The summary said Update returns true before the load starts even when an error has been recorded. That is still true for download errors, and I extend it to say the scene failures return false.

IsDone gets a check for m_SceneError that logs it and returns true. I put it after the existing download-error check and before the isDone test on the request. At that point m_Request is always null whenever m_SceneError is set, so the order among the checks does not change any result. It only decides which message wins if both are present. The OnComplete summary says that with no callback it only refreshes the error. I make it precise: it refreshes the download error, and the scene error is kept.

Progress needs no change. It returns m_Request.progress only when m_Request is not null, and a scene failure leaves m_Request null, so it reports 0. That matches the "0 ... after an error" wording. The AllowSceneActivation and Priority setters also guard against a null m_Request, so a caller who sets them on a failed operation only stores the value.

Here is a missing scene under the present lines. LoadLevelAsync("level1", "Missing", false) waits until level1 and its dependencies are loaded. LoadSceneAsync then returns null, and the assignment to allowSceneActivation throws a NullReferenceException. The same thing repeats every frame, and operations queued behind it in the list never advance. Under the new lines, m_SceneError becomes "Scene Missing could not be loaded from asset bundle level1" and Update returns false. IsDone logs that text and returns true, the manager removes the operation and runs OnComplete, and MoveNext returns false from then on.

LoadAssetSync(null, "door", typeof(Mesh)) currently throws from ToLower. With the change it logs "No asset bundle name given" and returns null, which is the same shape as the existing failure for an unknown bundle name. LoadLevelAsync(null, "Arena", false) ends the same way after its first step, and LoadLevelAsync("level1", "") is done on its first step with "No scene name given for asset bundle level1".

Some things I leave alone. An empty bundle name is not treated as null here. It lowercases fine, and loading it probably fails in the existing file-read path, which already records an error. References taken by the operation's start action are not released when the scene fails, because this class does no reference bookkeeping, and that would be a separate change. The callback arguments and the texts of existing errors do not change, and neither does anything for bundle names that resolve normally.

Tests should check several things. GetLoadedAssetBundle(null, out error) returns null with a non-null error. LoadAssetSync with a null bundle name returns null without throwing. A scene operation with a null bundle name reports IsDone true after one manager step. A scene operation with an empty scene name does the same, and it still reports done on a later call, which is what a yielding coroutine relies on. The missing-scene path depends on Unity returning null from LoadSceneAsync, so it likely needs a play-mode test against a bundle that lacks the scene.

@@ -27,7 +27,9 @@
   {
     /// <summary>
     /// Stored as the caller gave it; the manager lowercases it on every lookup. In the bundle and
-    /// asset operations, a null name makes the operation finish at once with a null bundle.
+    /// asset operations, a null name makes the operation finish at once with a null bundle. In the
+    /// scene operation, a null name is an error that the manager reports on lookup, so that
+    /// operation finishes on its first step with the error logged.
     /// </summary>
     public string m_AssetBundleName;
     protected Action<AssetBundleLoadedArgs> _onComplete;
@@ -195,6 +197,12 @@
     protected bool m_IsAdditive;
     protected string m_DownloadingError;
     protected AsyncOperation m_Request;
+    /// <summary>
+    /// Set when the scene itself can't be loaded: no scene name was given, or Unity returned no
+    /// request for it. Unlike m_DownloadingError, no later lookup overwrites it, so the operation
+    /// stays done once it fails.
+    /// </summary>
+    protected string m_SceneError;
     protected int m_Priority;
     /// <summary>
     /// Defaults to true, so Unity activates the scene as soon as it loads unless the caller sets
@@ -211,13 +219,22 @@
 
     /// <summary>
     /// Starts the scene load once, on the first frame the bundle is fully loaded, and returns false
-    /// after that. Before that it returns true, even when an error has been recorded; IsDone is
-    /// what reports the error.
+    /// after that. Before that it returns true, even when a download error has been recorded; IsDone
+    /// is what reports the error. It also returns false, without starting anything, once the scene
+    /// itself has failed: when no scene name was given, or when Unity returns no request because no
+    /// such scene can be found.
     /// </summary>
     public override bool Update()
     {
-      if (m_Request != null)
-      {
+      if (m_Request != null || m_SceneError != null)
+      {
+        return false;
+      }
+
+      // An empty name can't name a scene, so it fails before waiting on the bundle.
+      if (string.IsNullOrEmpty(m_LevelName))
+      {
+        m_SceneError = string.Format("No scene name given for asset bundle {0}", m_AssetBundleName);
         return false;
       }
 
@@ -231,6 +248,14 @@
         else
         {
           m_Request = SceneManager.LoadSceneAsync(m_LevelName, LoadSceneMode.Single);
+        }
+        // Unity returns null, after logging its own message, when the scene is neither in a loaded
+        // bundle nor in the build. Without this check the lines below would throw inside the
+        // manager's Update on every frame.
+        if (m_Request == null)
+        {
+          m_SceneError = string.Format("Scene {0} could not be loaded from asset bundle {1}", m_LevelName, m_AssetBundleName);
+          return false;
         }
         // Applies values that were set before the request existed. Later changes go through the
         // property setters.
@@ -253,6 +278,13 @@
         Debug.LogError(m_DownloadingError);
         return true;
       }
+      // A scene that could not be loaded stays failed, even after OnComplete refreshes
+      // m_DownloadingError.
+      if (m_SceneError != null)
+      {
+        Debug.LogError(m_SceneError);
+        return true;
+      }
       // When activation is held back, Unity keeps isDone false, so the operation does not complete
       // until AllowSceneActivation becomes true.
       return m_Request != null && m_Request.isDone;
@@ -260,7 +292,7 @@
 
     /// <summary>
     /// The constructor takes no callback, so _onComplete stays null here unless a subclass sets it.
-    /// In that case this only refreshes the error.
+    /// In that case this only refreshes the download error; a scene error is kept as it is.
     /// </summary>
     public override void OnComplete()
     {
@@ -565,10 +597,18 @@
 
     /// <summary>
     /// The bundle once it and all its dependencies are loaded; null while loading, or null with an
-    /// error naming the bundle when it or a dependency failed.
+    /// error naming the bundle when it or a dependency failed. A null name gives null with an error
+    /// too, because no bundle can be requested or loaded for it.
     /// </summary>
     public LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
     {
+      // Without a name there is nothing to look up. The scene operation and LoadAssetSync pass the
+      // name they were given straight through, and they need an error rather than an exception.
+      if (assetBundleName == null)
+      {
+        error = "No asset bundle name given";
+        return null;
+      }
       // Lookups are case-insensitive because every key is lowercased.
       string lName = assetBundleName.ToLower();
       LoadedAssetBundle lBundle = GetBundleEntry(lName, out error);
